The planar position can report how far apart two positions are, but not in which direction, and it cannot produce a point at a given distance and bearing. Code that places markers or aim points has to rebuild that flat-earth arithmetic by hand from the degree-per-metre helpers. That invites mismatched conventions and scales. The position should offer both a compass bearing to another position and a projected position along a bearing. Both should use the same scaling as the existing distance, so the two operations agree with each other.

Today the class turns two positions into metre offsets. NorthMeters scales the latitude delta by MetersPerDegree. EastMeters scales the longitude delta by MetersPerLongitudeDegree, which shrinks with the cosine of this position's latitude. DistanceTo combines the two with Pythagoras. The direction between the points is thrown away, and nothing goes the other way, from metres back to a position. The program already needs that reverse step: the aim-point code in the maneuvers layer builds a position by adding distance times DegreesPerMeter and DegreesPerLongitudeMeter, each times a sine or cosine of a bearing. Each caller doing this by hand picks its own angle convention and its own scale, and nothing ties the result back to DistanceTo.

I want two operations on the class. BearingTo gives a compass bearing in degrees, 0 north and 90 east, in the range [0, 360). Offset takes a bearing and a metre distance and returns a new position. Both are built on the members the class already has. The bearing comes from Math.Atan2 of EastMeters and NorthMeters, so it uses exactly the latitude scale DistanceTo uses. Offset inverts that with DegreesPerMeter and DegreesPerLongitudeMeter of this position. With both pinned to this position's latitude, an Offset from a position reads back the same bearing and distance from that same position. That round-trip is the property worth testing. I do not switch to a great-circle formula: the whole class is a short-range flat approximation, and mixing models would break the agreement with DistanceTo.

Offset returns a fresh PlanarPosition rather than changing this one, because callers hold positions as shared fields. It copies Altitude and Heading through the virtual properties, the same way NorthDelta and EastDelta read Latitude and Longitude. I do not use Clone for this. Clone reads the backing fields, and for a subclass such as SmoothedPosition that could disagree with the latitude the offset is computed from.

At the poles LatitudeScale can reach 0, and then DegreesPerLongitudeMeter is infinite. Zero times infinity is NaN, so Offset only adds the east term when the east component is nonzero and MetersPerLongitudeDegree is nonzero. Otherwise only latitude moves. Because Math.Cos of a converted 90 degrees is a tiny positive number rather than 0, this mostly matters for exactly due-north or due-south offsets. For BearingTo, identical positions give Atan2(0, 0), which is 0, so the bearing is 0. A tiny negative angle plus 360 can round to exactly 360, so I fold that back to 0 to keep the half-open range. Offset does not wrap latitude past 90 or longitude past 180. Neither do the existing deltas, so that stays out of scope.

Take the example the class already documents. From latitude 60, longitude 0 to latitude 60.001, longitude 0.001, NorthMeters is 111.132 and EastMeters is 55.566. DistanceTo gives about 124.25 m, and BearingTo gives atan(0.5), about 26.57 degrees. Going the other way, Offset(90, 55.566) from latitude 60 keeps latitude at 60 up to rounding and moves longitude by 55.566 / 55566, which is 0.001 degrees. Offset(0, 111.132) moves latitude by exactly 0.001 and leaves longitude alone.

A test should check that result, the bearings 0, 90, 180 and 270 for pure offsets in each direction, 0 for identical positions, and the round-trip of Offset followed by BearingTo and DistanceTo at a mid latitude. Existing members and their results do not change. The file header gets a sentence noting that the new methods share DistanceTo's scale.

@@ -1,7 +1,8 @@
 /*
  * Latitude and longitude in degrees with altitude and heading, plus a flat approximation for metre
  * offsets between two positions. DistanceTo scales longitude by this position's latitude, not the
- * other's.
+ * other's. BearingTo and Offset use the same scale, so an Offset from a position reads back the
+ * same bearing and distance from that position.
  */
 using System;
 
@@ -44,6 +45,18 @@
         /// about 124.25 m in all.
         /// </summary>
         public double DistanceTo(PlanarPosition other) { return Math.Sqrt(Math.Pow(this.EastMeters(other), 2) + Math.Pow(this.NorthMeters(other), 2)); }
+        /// <summary>
+        /// Compass bearing in degrees from this position to other: 0 is north, 90 is east, and the
+        /// result lies in [0, 360). Identical positions give 0. At latitude 60, offsets of 0.001
+        /// degrees north and east give about 26.57 degrees.
+        /// </summary>
+        public double BearingTo(PlanarPosition other) {
+            double bearing = Math.Atan2(this.EastMeters(other), this.NorthMeters(other)) * 180 / Math.PI;
+            if (bearing < 0) {
+                bearing += 360;
+            }
+            return bearing >= 360 ? 0 : bearing;
+        }
         public double EastMeters(PlanarPosition other) { return this.EastDelta(other) * this.MetersPerLongitudeDegree; }
         public double NorthMeters(PlanarPosition other) { return this.NorthDelta(other) * this.MetersPerDegree; }
         /// <summary>
@@ -51,5 +64,23 @@
         /// </summary>
         public double NorthDelta(PlanarPosition other) { return other.Latitude - this.Latitude; }
         public double EastDelta(PlanarPosition other) { return other.Longitude - this.Longitude; }
+        /// <summary>
+        /// New position the given distance in metres along a compass bearing in degrees, keeping this
+        /// position's altitude and heading. Longitude is scaled by this position's latitude, as in
+        /// DistanceTo. Where the longitude scale is 0 (at the poles) only the north component moves.
+        /// </summary>
+        public PlanarPosition Offset(double bearing, double meters) {
+            double radians = Units.ToRadians(bearing);
+            PlanarPosition result = new PlanarPosition();
+            result.Latitude = this.Latitude + meters * Math.Cos(radians) * this.DegreesPerMeter;
+            result.Longitude = this.Longitude;
+            double eastMeters = meters * Math.Sin(radians);
+            if (eastMeters != 0 && this.MetersPerLongitudeDegree != 0) {
+                result.Longitude += eastMeters * this.DegreesPerLongitudeMeter;
+            }
+            result.Altitude = this.Altitude;
+            result.Heading = this.Heading;
+            return result;
+        }
     }
 }
